The string conversion helpers read numbers and dates by whatever culture the current thread has. Text from a service or a data file normally has one fixed format, so "1.5" becomes 15 on a machine set to German, and a day and month can swap places, with no failure to warn anyone. Callers need a way to say which culture's conventions a piece of text follows, for whole numbers, both floating-point types and dates, and also when converting to a requested type. Calls that name no culture must keep today's results and fallback values.

The numeric and date helpers all rest on the shortest TryParse form, the one that takes only the text and the out result. That form reads the text by the current thread's culture. The comment in ToDouble already admits it: whether "1.5" or "1,5" means one and a half depends on the thread's settings. A caller who knows how the text was written has no way to pass that knowledge in, short of changing the thread's culture around the call.

What makes this worth fixing is that the wrong reading is usually silent. The short double.TryParse allows thousands separators, and the framework does not check that groups hold three digits. Under de-DE the full stop is the group separator, so "1.5" does not fail and does not reach the fallback. It parses successfully as 15. A fallback value cannot protect the caller, because as far as the helper can tell nothing went wrong.

Dates have the same weakness. "03/04/2020" is 4 March under the invariant culture and 3 April under en-GB, and DateTime.TryParse is content with both. ToDateTime returns whichever one the thread implies. Only a text such as "25/12/2020" shows the mismatch, since the invariant culture has no month 25 and the caller's fallback comes back instead.

The simplest cure would be to switch every parser to the invariant culture. I reject that because it changes results for existing calls. Some of them probably convert text that a user typed, where the current culture is the right choice. The helper cannot know where its text came from, so the decision belongs to the caller, and silence has to go on meaning the current culture.

So each culture-sensitive method gets an overload that takes an IFormatProvider. That is the type the framework's own TryParse overloads accept, so a caller can pass CultureInfo.InvariantCulture, a specific culture or a NumberFormatInfo without any new concept in this class. An enum or a boolean for "invariant or not" would be narrower and would need translating back into a provider anyway.

I prefer overloads to one more optional parameter on the existing signatures. An extra optional parameter changes the signature itself, which breaks anything already compiled against it and any delegate made from the method. With separate overloads the old signatures stay exactly as they are. The provider comes straight after the text and the fallback stays last, so ToInt32, ToDouble and ToSingle can keep their fallback optional in the new form too.

Overload resolution stays clear for existing calls. A call with no argument cannot match a form whose provider is required, and a numeric or DateTime fallback does not convert to IFormatProvider. A call that names defualtValue also matches only the old form, since the new one would lack its provider. I keep that parameter name as it is spelled, because callers may use it by name. Looking a method up by name alone through reflection would now find two, which is unlikely here but still has to be checked.

To keep a single parsing path per type, the old methods forward to the new ones with CultureInfo.CurrentCulture. For that to be neutral, the number styles must match what the short TryParse uses. Those are NumberStyles.Integer for int, Float combined with AllowThousands for double and float, and DateTimeStyles.None for DateTime. Leaving out AllowThousands would look stricter and tidier, but "1,234.5" under en-US would then stop giving 1234.5 and start giving the fallback, which is a change nobody asked for.

With a thread culture of de-DE, "1.5".ToDouble() gives 15 today and still gives 15 afterwards, because the forwarded culture is the same one. Passing CultureInfo.InvariantCulture for the same text gives 1.5 whatever the thread's culture is. On an en-US thread the plain call gives 1.5 both before and after. The new form therefore removes the dependence on the machine only where the caller asks for it.

Naming a culture does not turn the helper into a validator. "1,5" read under the invariant culture gives 15, since the comma is a group separator there and is allowed. That follows from keeping the same styles, and I think consistency between the two forms matters more than extra strictness in one of them. The comment in ToDouble has to be rewritten anyway, because it speaks only of the current culture, so it can state this trap as well.

The conversion by requested type needs the same treatment, or the generic form would remain tied to the thread. To with a Type argument gets a form that hands the provider to the int, double, float and DateTime branches, and To<T> gets one that passes it along and casts the result as before. A boolean has no culture-dependent spelling, so that branch takes no provider, and the documentation of the new form says so. DateTime.MinValue stays the fallback for dates reached this way.

I leave the set of supported types alone. The existing comment says reference types and value types without a branch, such as long, give null, and the provider forms share that body, so they behave the same. To<long> therefore still fails when it unboxes null, with or without a provider. Supporting more types is a separate question, and mixing it in would blur a change that is only about how text is read.

A null provider needs a defined meaning. The framework treats null as the current culture in all of these TryParse overloads, which matches what the helpers do when no culture is named, so I document that and do not throw. It also fits the tolerant character of these methods. Null text and an overflowing "3000000000" still fail inside int.TryParse and give the fallback in both forms, because that check works as before.

Tests should set the thread culture explicitly and restore it afterwards. Under de-DE they should pin "1.5" as 15 from the plain ToDouble and 1.5 with the invariant culture, with the same pair for ToSingle and for To<double>. For dates, "03/04/2020" should give different days under en-GB and the invariant culture, and "25/12/2020" under the invariant culture should return the supplied fallback. A null provider should match the plain call, and a non-zero fallback passed to the provider form of ToInt32 should come back for "abc".

@@ -1,11 +1,13 @@
 /*
  * Converts strings to primitive values without throwing on bad input. Each parser calls the
  * framework TryParse and returns a fallback value when parsing fails. To(Type) picks the parser by
- * exact type match, and To<T> casts that boxed result.
+ * exact type match, and To<T> casts that boxed result. Numbers and dates are read by the current
+ * culture unless the caller passes a format provider.
  */
 namespace WpfClient.Modules.Baidu.Util
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// 字符串扩展
@@ -21,8 +23,20 @@
         /// <returns>转换结果</returns>
         public static T To<T>(this string str)
         {
+            return str.To<T>(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 按指定区域格式转为目标类型
+        /// </summary>
+        /// <typeparam name="T">目标类型</typeparam>
+        /// <param name="str">原字符串</param>
+        /// <param name="provider">区域格式信息,为 null 时使用当前区域</param>
+        /// <returns>转换结果</returns>
+        public static T To<T>(this string str, IFormatProvider provider)
+        {
             Type type = typeof(T);
-            return (T)str.To(type);
+            return (T)str.To(type, provider);
         }
 
         /// <summary>
@@ -32,6 +46,18 @@
         /// <param name="typeInfo">目标类型信息</param>
         /// <returns>转换结果</returns>
         public static object To(this string str, Type typeInfo)
+        {
+            return str.To(typeInfo, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 按指定区域格式转为目标类型,布尔值不受区域格式影响
+        /// </summary>
+        /// <param name="str">原字符串</param>
+        /// <param name="typeInfo">目标类型信息</param>
+        /// <param name="provider">区域格式信息,为 null 时使用当前区域</param>
+        /// <returns>转换结果</returns>
+        public static object To(this string str, Type typeInfo, IFormatProvider provider)
         {
             // Reference types, including string, skip every branch and return null. So do value
             // types without a branch: typeof(long) gives null.
@@ -40,17 +66,17 @@
                 if (typeInfo == typeof(int))
                 {
                     // The default fallback of 0 is used, so "abc" becomes a boxed 0.
-                    return str.ToInt32();
+                    return str.ToInt32(provider);
                 }
 
                 if (typeInfo == typeof(double))
                 {
-                    return str.ToDouble();
+                    return str.ToDouble(provider);
                 }
 
                 if (typeInfo == typeof(float))
                 {
-                    return str.ToSingle();
+                    return str.ToSingle(provider);
                 }
 
                 if (typeInfo == typeof(bool))
@@ -61,7 +87,7 @@
                 if (typeInfo == typeof(DateTime))
                 {
                     // Text that cannot be parsed becomes DateTime.MinValue.
-                    return str.ToDateTime(DateTime.MinValue);
+                    return str.ToDateTime(provider, DateTime.MinValue);
                 }
             }
 
@@ -75,11 +101,23 @@
         /// <param name="defualtValue">转换失败默认值</param>
         /// <returns>转换结果</returns>
         public static int ToInt32(this string str, int defualtValue = 0)
+        {
+            return str.ToInt32(CultureInfo.CurrentCulture, defualtValue);
+        }
+
+        /// <summary>
+        /// 按指定区域格式转为整数
+        /// </summary>
+        /// <param name="str">原字符串</param>
+        /// <param name="provider">区域格式信息,为 null 时使用当前区域</param>
+        /// <param name="defualtValue">转换失败默认值</param>
+        /// <returns>转换结果</returns>
+        public static int ToInt32(this string str, IFormatProvider provider, int defualtValue = 0)
         {
             int result;
             // TryParse fails on null, on non-numeric text and on overflow, so "3000000000" returns
             // the fallback value instead of throwing.
-            if (!int.TryParse(str, out result))
+            if (!int.TryParse(str, NumberStyles.Integer, provider, out result))
             {
                 result = defualtValue;
             }
@@ -95,10 +133,23 @@
         /// <returns>转换结果</returns>
         public static double ToDouble(this string str, double defualtValue = 0.0d)
         {
+            return str.ToDouble(CultureInfo.CurrentCulture, defualtValue);
+        }
+
+        /// <summary>
+        /// 按指定区域格式转为双精度浮点数
+        /// </summary>
+        /// <param name="str">原字符串</param>
+        /// <param name="provider">区域格式信息,为 null 时使用当前区域</param>
+        /// <param name="defualtValue">转换失败默认值</param>
+        /// <returns>转换结果</returns>
+        public static double ToDouble(this string str, IFormatProvider provider, double defualtValue = 0.0d)
+        {
             double result;
-            // Parsing follows the current culture, so whether "1.5" or "1,5" reads as one and a
-            // half depends on the thread's culture settings.
-            if (!double.TryParse(str, out result))
+            // Parsing follows the provider, or the current culture when it is null. Thousands
+            // separators are allowed, so text in another culture's format may be misread instead
+            // of rejected: "1.5" gives 15 under de-DE, and "1,5" gives 15 under the invariant one.
+            if (!double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, provider, out result))
             {
                 result = defualtValue;
             }
@@ -114,8 +165,20 @@
         /// <returns>转换结果</returns>
         public static float ToSingle(this string str, float defualtValue = 0.0f)
         {
+            return str.ToSingle(CultureInfo.CurrentCulture, defualtValue);
+        }
+
+        /// <summary>
+        /// 按指定区域格式转为单精度浮点数
+        /// </summary>
+        /// <param name="str">原字符串</param>
+        /// <param name="provider">区域格式信息,为 null 时使用当前区域</param>
+        /// <param name="defualtValue">转换失败默认值</param>
+        /// <returns>转换结果</returns>
+        public static float ToSingle(this string str, IFormatProvider provider, float defualtValue = 0.0f)
+        {
             float result;
-            if (!float.TryParse(str, out result))
+            if (!float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, provider, out result))
             {
                 result = defualtValue;
             }
@@ -146,9 +209,21 @@
         /// <returns>转换结果</returns>
         public static DateTime ToDateTime(this string str, DateTime defualtValue)
         {
+            return str.ToDateTime(CultureInfo.CurrentCulture, defualtValue);
+        }
+
+        /// <summary>
+        /// 按指定区域格式转为时间
+        /// </summary>
+        /// <param name="str">原字符串</param>
+        /// <param name="provider">区域格式信息,为 null 时使用当前区域</param>
+        /// <param name="defualtValue">转换失败默认值</param>
+        /// <returns>转换结果</returns>
+        public static DateTime ToDateTime(this string str, IFormatProvider provider, DateTime defualtValue)
+        {
             DateTime result;
             // Failure returns the caller's fallback rather than TryParse's own MinValue.
-            if (!DateTime.TryParse(str, out result))
+            if (!DateTime.TryParse(str, provider, DateTimeStyles.None, out result))
             {
                 result = defualtValue;
             }
